Every screen treats exactly one key, Escape, as "back", and by default back does nothing unless a subclass overrides OnBack. A screen cannot accept a different or extra back key, or have no back key at all, without rewriting the update loop. A simple screen that just wants back to behave like cancel also needs its own OnBack override. Each screen should be able to choose its back keys in the inspector or at runtime, and to opt in to back acting as cancel. Screens that change nothing must behave exactly as they do today.

Today the update loop polls GameInput for navigation hold, navigation interval, confirm and cancel. Back is the exception. It is read straight from Unity's Input with `Input.GetKeyDown(KeyCode.Escape)` and calls `OnBack()`, which is an empty virtual. The key is a literal inside `Update`, so a screen cannot change it unless it overrides `Update`. Overriding `Update` is heavy, because that method also holds the dismiss, lock and control-active gating.

Back is the only input here that does not go through GameInput. So it is the only input whose binding cannot already be changed elsewhere. That makes it the natural gap to close in this class, rather than touching the GameInput-driven actions.

Several screens override `OnBack`, including the challenge retry, credit and mobile tutorial screens. One screen calls `base.OnBack()`. None of them can change which key leads there. There is also no low-effort way to say "back on this screen is the same as cancel". A screen that wants that must write an override whose only job is to call `OnCancel()`.

My plan has two parts. First, a serialized `KeyCode[]` field, `backKeyCodes`, which defaults to `{ KeyCode.Escape }`. Second, a serialized bool, `isBackForwardedToCancel`, which defaults to false. Both live in a new SETTINGS region at the top of the class, so designers can set them per screen prefab. For code that builds or reconfigures screens at runtime, I add two public setters, `SetBackKeys` and `SetBackForwardedToCancel`. A protected `IsBackKeyDown()` holds the polling loop, and `Update` calls it where it used to call `Input.GetKeyDown(KeyCode.Escape)`.

I keep the forwarding inside the default `OnBack` body. I do not branch in `Update`, for two reasons. Screens that override `OnBack` and skip the base call keep their exact behaviour whatever the flag says. And a screen that calls `base.OnBack()` opts in to forwarding on purpose when the flag is set. Because the flag defaults to false, the default `OnBack` is still a no-op. So the screen that calls `base.OnBack()` today gets nothing from it, as it does now.

Forwarding goes to `OnCancel()` rather than straight to `currentUIWidget.Cancel()`. Subclass cancel overrides, such as the one on the chapter selection screen, should run exactly as if the cancel action had fired. The bool result of `OnCancel` is discarded, since `OnBack` returns void.

I considered routing back through GameInput as a new action type. That would mean changing the input action set and its bindings, which probably lives in saved or shared configuration. That is outside this class's job and risks stored settings. A per-screen key list leaves the global input mapping untouched and fits the existing direct-Input read.

Edge cases follow. An empty array means no key triggers back, which is the intended way to switch back off on one screen. A null array can only arrive through code. `IsBackKeyDown` returns false for null, and `SetBackKeys` turns a null argument into an empty array. `SetBackKeys` clones the array it receives, so later changes to the caller's array do not silently rebind the screen.

Duplicate keys in the list cannot fire back twice in one frame, because the loop returns on the first key that is down. Pressing two configured keys in the same frame also gives a single `OnBack`.

There is one interaction to document, not guard against. If a screen enables forwarding and its GameInput cancel binding happens to share a key with a back key, both `OnCancel` and the forwarded `OnCancel` run in the same frame. That happens because cancel is polled just before back. Which keys GameInput binds to cancel still has to be checked per platform. I say so in the field comment rather than trying to detect it.

The gating is unchanged. The back check stays inside the `isInDismissProcess == false && isLockControl == false && isControlActive == true` block, and `base.Update()` still runs every frame. I rewrite the comment above the back check, because it currently says Escape is read and that OnBack does nothing by default. Neither is unconditionally true any more. I also extend the file header to mention per-screen back keys and forwarding.

Some examples, first with defaults. Pressing Escape with no settings touched calls `OnBack()` today, which does nothing. With the new lines, `IsBackKeyDown()` finds `KeyCode.Escape` in `{ KeyCode.Escape }` and calls `OnBack()`. The flag is false, so it still does nothing. Pressing Backspace does nothing in either case.

Next, a screen configured with `{ KeyCode.Escape, KeyCode.Backspace }` and forwarding enabled, with a focused widget. Pressing Backspace does nothing today. With the new lines it calls `OnBack()`, then `OnCancel()`, then `currentUIWidget.Cancel()`. Finally, a screen configured with an empty array ignores Escape entirely, while confirm, cancel and navigation still go through as before.

A test should pin these cases down. The default configuration must fire `OnBack` on Escape and not forward to cancel. A custom key list must fire on any listed key and not on Escape when Escape is absent. An empty or null list must never fire. With forwarding on, the default `OnBack` must reach `OnCancel` exactly once, and a subclass override of `OnBack` must not reach it. Locking control or entering dismiss must still suppress back.

@@ -1,7 +1,8 @@
 /*
  * Base screen that turns per-frame game input into navigation, confirm, cancel and back calls,
  * forwarding most to the focused widget. Subclasses override the virtual handlers to change what
- * each input does.
+ * each input does. The keys that trigger back are chosen per screen, and a screen can opt in to
+ * back acting as cancel.
  */
 using UnityEngine;
 using TelmeLor.Framework;
@@ -10,6 +11,23 @@
 {
 	public class UIScreen : UIScreenBase<UIScreenType>
 	{
+		#region |||||||||||||||||||| SETTINGS ||||||||||||||||||||||
+		//=========================================
+		//=========================================
+		// Keys read from Unity's Input that trigger OnBack. Escape by default; an empty list
+		// disables back on this screen.
+		[SerializeField]
+		[Tooltip("Keys that trigger back on this screen. Leave empty to disable back.")]
+		protected KeyCode[] backKeyCodes = new KeyCode[] { KeyCode.Escape };
+
+		// When true, the default OnBack forwards to OnCancel. Avoid enabling it on screens whose
+		// cancel binding shares a key with a back key, or cancel runs twice in one frame.
+		[SerializeField]
+		[Tooltip("When enabled, back acts as cancel on this screen unless OnBack is overridden.")]
+		protected bool isBackForwardedToCancel = false;
+		#endregion // SETTINGS
+
+
 		#region |||||||||||||||||||| BASE ||||||||||||||||||||||
 		//=========================================
 		//=========================================
@@ -62,9 +80,10 @@
 					OnCancel();
 				}
 
-				// Escape is read from Unity's Input directly rather than through GameInput. It
-				// drives OnBack, which does nothing by default.
-				if (Input.GetKeyDown(KeyCode.Escape))
+				// Back keys are read from Unity's Input directly rather than through GameInput.
+				// They drive OnBack, which does nothing by default unless the screen forwards
+				// back to cancel.
+				if (IsBackKeyDown())
 				{
 					OnBack();
 				}
@@ -75,7 +94,16 @@
 
 
 		#region |||||||||||||||||||| INPUT ||||||||||||||||||||||
-		protected virtual void OnBack() { }
+		/// <summary>
+		/// Does nothing by default. When back is forwarded to cancel, behaves as OnCancel.
+		/// </summary>
+		protected virtual void OnBack()
+		{
+			if (isBackForwardedToCancel == true)
+			{
+				OnCancel();
+			}
+		}
 		/// <summary>
 		/// Returns the widget's result, or false when no widget has focus.
 		/// </summary>
@@ -110,5 +138,41 @@
 			}
 		}
 		#endregion // INPUT
+
+
+		#region |||||||||||||||||||| BACK ||||||||||||||||||||||
+		/// <summary>
+		/// Replaces the keys that trigger back on this screen. Passing no keys disables back.
+		/// </summary>
+		public void SetBackKeys(params KeyCode[] keyCodes)
+		{
+			backKeyCodes = keyCodes != null ? (KeyCode[])keyCodes.Clone() : new KeyCode[0];
+		}
+		/// <summary>
+		/// Sets whether the default back behaviour forwards to cancel.
+		/// </summary>
+		public void SetBackForwardedToCancel(bool isForwarded)
+		{
+			isBackForwardedToCancel = isForwarded;
+		}
+		/// <summary>
+		/// True on the frame any configured back key goes down.
+		/// </summary>
+		protected bool IsBackKeyDown()
+		{
+			if (backKeyCodes == null)
+			{
+				return false;
+			}
+			for (int i = 0; i < backKeyCodes.Length; i++)
+			{
+				if (Input.GetKeyDown(backKeyCodes[i]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		#endregion // BACK
 	}
 }
